Ants that come out of the hole while the double-speed or click-acceleration trail is active walk without a trail, while the ants already on the field show it. A speed-up can start before the first ant exists or while new ants are still being spawned, and those ants only pick up the right trail at the next speed change. Every ant, including ones created later, should show the trail state currently in force, and an ant first seen after a speed-up should not keep a trail left over from earlier use until the speed changes again.

AntCtrl keeps one AntProxy per ant index in antsDic. Proxies are created lazily in AntMsg, the first time a message arrives for an index. The AntDoubleSpeed handler reads two booleans, doubleSpeed and clickAcc, loops over antsDic.Values and calls ShowTrail on each proxy. After that loop the two values are gone: nothing in the class keeps them.

That is the cause of the problem. The trail state is pushed only to proxies that already exist at the moment AntDoubleSpeed fires. When AntMsg later sees a new index, it fetches a game object from ObjPool, calls Init and SetLine, adds the proxy, and then calls SetSpeed and m_Update. None of these touch the trail. So a proxy created during a speed-up never hears about it, and stays that way until the next AntDoubleSpeed message, which probably comes only when the speed-up ends or the player taps again.

Here is a concrete run under the present lines. Ants 0 and 1 are walking. AntDoubleSpeed arrives with (true, false), and both proxies get ShowTrail(true, false). Then an AntMsg for index 2 arrives. A proxy is made and placed on its line, but ShowTrail is never called for it. Ant 2 walks next to two trailed ants and has no trail of its own, or whatever trail state its pooled object last had. When the speed-up ends with (false, false), all three get ShowTrail(false, false), and from then on they agree again.

The pooled object matters as well. GetGO("Ant", "AntContainer", transform) hands back a recycled game object. If that object was last used while trails were on, its trail renderer probably still reflects that. Whether AntProxy.Init resets it still has to be checked. Calling ShowTrail explicitly at creation settles the question either way, because the new proxy then receives the current state whatever its object held before.

The fix follows from this. AntCtrl remembers the last trail state it was told about, and it applies that state to every proxy it creates. I add two private booleans next to antsDic. I name them trailDoubleSpeed and trailClickAcc so the local names doubleSpeed and clickAcc that the handler already uses do not shadow them, and so it is clear they concern the trail only. Both default to false, which matches the situation before any AntDoubleSpeed message has arrived: no speed-up, no trail.

In AntDoubleSpeed I keep reading objs[0] and objs[1] into locals exactly as now. Only after both casts succeed do I store them into the fields. Then the loop calls ShowTrail with the stored values. Assigning after both casts means a malformed payload still throws at the same cast as today, and the remembered state is not left half-updated. The loop and its calls are otherwise the same, so existing ants see no difference.

In AntMsg, inside the branch that creates a proxy, I call proxy.ShowTrail(trailDoubleSpeed, trailClickAcc) after SetLine and before antsDic.Add. The call happens for every new proxy, including when both values are false. That is deliberate, because it is what clears a stale trail on a recycled object. The lines after the branch, SetSpeed and m_Update, still run for every message as before. The comment there stays true.

I considered handling this inside AntProxy, for example by having it read a static or shared flag when it starts. But AntCtrl is the class that registers for AntDoubleSpeed and owns the collection of proxies, so it is the natural holder of "the state the ants should be in". Doing it here also keeps AntProxy's ShowTrail signature and behaviour untouched. Another option would be to resend the trail state from the sender whenever a new ant appears. That would couple AntInfo to the view's spawn timing, which this class already handles by creating proxies on demand.

UpgradeChange looks similar, but I leave it alone on purpose. PlayFx is a one-shot effect for an upgrade that just happened. An ant created a second later did not take part in that moment, so there is nothing for it to catch up on. The trail is different, because it is a lasting state rather than an event.

Edge cases. If AntDoubleSpeed arrives before any ant exists, the present code does nothing visible and remembers nothing. With the change, the first ants come out already trailed. If the speed-up ends before a given ant is created, the fields are false and that ant correctly shows no trail. The remembered state lives as long as the AntCtrl instance. OnDestroy unregisters the handlers, so no further updates arrive after that point, and a new instance starts again from false.

With the same run as before, the new lines give this: (true, false) is stored and shown on ants 0 and 1. Ant 2 is then created with ShowTrail(true, false) right after its line is set, so it matches them at once. The later (false, false) turns all three off, as today. A second example: no speed-up has ever happened, and ant 0 is created from a pooled object that last ran with a trail. It now receives ShowTrail(false, false) at creation, where before it received nothing.

A test should send AntDoubleSpeed with true, then an AntMsg for a fresh index, and check that the new proxy received ShowTrail(true, false) before its first m_Update. It should also check that a fresh index with no prior AntDoubleSpeed receives ShowTrail(false, false), and that existing proxies still get exactly one ShowTrail per AntDoubleSpeed message. The class header comment also needs a small correction, so that it says the trail state reaches ants created later as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the working ants: one AntProxy from the pool per ant index, moved by each AntMsg that
  * AntInfo sends. The ants leave and enter the hole at spawnPos and stop one unit short of their
- * piece. AntDoubleSpeed shows or hides the trails, and UpgradeChange plays the upgrade's effect.
+ * piece. AntDoubleSpeed shows or hides the trails, and the state it sets is also given to ants made
+ * after it. UpgradeChange plays the upgrade's effect on the ants present at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
     /// Holds one proxy per ant index, made on the first AntMsg for that index.
     /// </summary>
     Dictionary<int, AntProxy> antsDic = new Dictionary<int, AntProxy>();
+
+    /// <summary>
+    /// The trail state last sent by AntDoubleSpeed. A proxy made afterwards gets it at creation, so
+    /// an ant that leaves the hole during a speed-up shows the same trail as the ants already out,
+    /// and a pooled object does not keep the trail of its earlier use.
+    /// </summary>
+    bool trailDoubleSpeed = false;
+    bool trailClickAcc = false;
 
     /// <summary>
     /// Registers the three message handlers, and OnDestroy unregisters them.
@@ -68,6 +77,9 @@
             // An ant first seen going back gets a line from its piece to the hole, and any other
             // state gets the reverse.
             proxy.SetLine(state == AntState.Back ? targetPos : spawnPos, state == AntState.Back ? spawnPos : targetPos);
+            // A new ant takes the trail state now in force, also when it is off, instead of
+            // waiting for the next AntDoubleSpeed message.
+            proxy.ShowTrail(trailDoubleSpeed, trailClickAcc);
             antsDic.Add(index, proxy);
         }
 
@@ -81,9 +93,12 @@
     {
         bool doubleSpeed = (bool)objs[0];
         bool clickAcc = (bool)objs[1];
+        // Remembered only after both casts succeed, so that ants made later get the same state.
+        trailDoubleSpeed = doubleSpeed;
+        trailClickAcc = clickAcc;
         foreach (AntProxy proxy in antsDic.Values)
         {
-            proxy.ShowTrail(doubleSpeed, clickAcc);
+            proxy.ShowTrail(trailDoubleSpeed, trailClickAcc);
         }
     }
 
